The temperature and gas-table conversions in RpnOperatorEWCM900Table lose accuracy. Results are cut off instead of rounded, and the gas interpolation also drops part of the slope, so the error grows across a wide table interval. 50.1 °F converted to Celsius and back comes out as 50.0 °F. Fahrenheit inputs whose Celsius value does not fit the 16-bit output wrap round to a meaningless temperature. Conversions should return the value nearest to the exact result, and unrepresentable results should stop at the nearest 16-bit limit. Exact table points and out-of-table clamping must stay as they are.

The four converters share one habit: they do integer arithmetic and let C# division truncate toward zero. In the two plain temperature converters that happens once, at the final division. In the two gas converters it happens twice, first when a slope scaled by 65535 is computed and again when the scaled result is brought back down. The first truncation matters more, because the shortened slope is then multiplied by the distance from the start of the interval.

How large that gets depends on the width of the interval. In PressureToTemperature the slope is the temperature step times 65535 divided by the pressure step, and it loses anything up to one whole unit. Over an interval 2000 pressure units wide, losing nearly one unit per step amounts to about 2000/65535 of a degree, roughly three hundredths, when the output is expressed in hundredths. The result then jumps at the next table entry, because an exact match takes a separate branch that involves no slope at all.

The worked examples in the code already show the smaller effect. For R22 and input 600, between 580 at -52 and 644 at -50, the exact answer is -5137.5. The present lines use the slope 2047, reach -3366880 and return -5137. In the other direction, input 100 lies halfway between 0 and 200 degrees-times-100, where the pressures are 4976 and 5308. The midpoint is exactly 5142, a whole number, and the present lines still return 5141.

There is a related oddity at the top of TemperatureToPressure. An input equal to the hottest temperature goes through interpolation, while one unit more returns the end entry directly. Whenever the slope is not exact, the interpolated path falls just short of the end entry and truncation takes it one lower. So the hottest table point can come out one below its own table value.

The Fahrenheit pair has its own version of this. Input 501 to FahrenheitToCelsius gives 18100 / 18, which truncates to 1005, and CelsiusToFahrenheit turns 1005 into 50090 / 100, which truncates to 500. A reading of 50.1 degrees has become 50.0 after a round trip. Rounding gives 1006 on the way out and 501 on the way back.

FahrenheitToCelsius also has a range problem. Its output unit is finer than its input unit, so a large Int16 input can produce a value beyond Int16. Input 7000 computes 37111, and the cast turns that into -28425. On the cold side, -6000 computes -35111, the cast gives 30425, and forcing the sign bit then yields -2343. The sign-bit line keeps the sign right but not the magnitude. Stopping at 32767 and -32768 is the only answer that stays ordered, and TemperatureToPressure already treats its own upper overflow that way.

For the gas tables I want to drop the intermediate slope altogether. If x lies between x0 and x1, the interpolated value is y0 times the interval width plus (x - x0) times (y1 - y0), all divided by the width. Everything before that division is exact, so only one rounding remains. Adding half a unit to the existing 65535-scaled expression would only repair the last step and leave the slope error in place, so that is not enough.

A double with Math.Round would also work, but it brings a second number representation into code that is integer throughout, and its default midpoint rule goes to the even neighbour. I prefer a small integer division that rounds halves away from zero, so positive and negative temperatures behave symmetrically. R22 at 600 then gives -328800 / 64, which is -5137.5 and becomes -5138, and input 100 gives 1028400 / 200, which is exactly 5142.

Overflow needs a check, since I am giving up the 65535 scaling but multiplying raw differences. One axis is always a UInt16 gas table, so it spans at most 65535. The other is the temperature table, whose entries lie between -128 and 127, so in hundredths it spans at most 25500. The largest product is about 1.67 billion, below the Int32 limit, and the sum is the interval width times a value inside the interval, so it stays bounded too. Int32 is sufficient, and the comment on the temperature table should say that this is now why the entry range matters.

That also makes the present TableValueToInt16Signed pointless. Its own comment says the low-byte sign test leaves every entry unchanged. What both gas converters actually need is the entry in hundredths of a degree, so one accessor returning that unit can replace it, and the scattered multiplications by 100 in the interpolation go away. The sign extensions through 0xFFFF0000 can go as well, because assigning an Int16 to an int already preserves the sign.

The pressure search needs one adjustment. Today it may stop on the last index, which is safe only because the exact-match branch then returns without reading the next entry. Without that branch it has to stop one interval earlier. An input equal to the highest pressure then sits at the upper end of the top interval, and the formula returns exactly the hottest temperature. The other exact matches land at the lower end of their interval and return that entry unchanged. The negative-input check inside this branch can go too, since the tables start at 0 and negative pressures are clamped before it.

Out-of-table inputs keep returning the end value on their side in both gas directions, and pressures above 32767 still come out as 32767. The conversion methods keep their signatures, because they are handed over as GasTableConverter delegates. As far as I know, the outside uses create the operator with its parameterless constructor, read TableInfo from it and list the type for XML serialization, and none of that is affected. The output format codes and byte order need no change either.

The visible consequence is that some results move in their last digits, which is the purpose. If some consumer compares these numbers with stored ones for strict equality, it would notice, so that is probably worth a quick check before release. Cases such as 1000 to 500, -1000 to 140 and -2000 to -40 divide exactly and therefore do not move.

Tests should pin the exact points first: table entries in both directions, including both ends, and clamping beyond them. Then the rounding cases: R22 at 600 giving -5138 and at 100 giving 5142, plus the 501 to 1006 to 501 round trip. Finally the limits, with Fahrenheit inputs 7000 and -6000 giving 32767 and -32768. A sweep over all pressures of one gas, asserting that the temperature never decreases, would guard the interval boundaries cheaply.

@@ -5,7 +5,9 @@
  * ConfigureFromString picks those flags from a bracketed name. Solve pops a NumericDataValue,
  * reads its first two raw bytes little-endian as a signed value, runs the converter and pushes the
  * 16-bit result. The gas conversions interpolate linearly between neighbouring entries of
- * TEMPERATURE_TABLE and a gas table, which share the same indices.
+ * TEMPERATURE_TABLE and a gas table, which share the same indices. Every conversion that has to
+ * divide does so exactly once, rounding to the nearest unit with halves away from zero, and a
+ * result that does not fit in an Int16 is clamped to the nearest Int16 limit.
  */
 #region Using directives
 
@@ -42,8 +44,8 @@
         #region Private Static const arrays
         /// <summary>
         /// Entry i of each gas table belongs to entry i here, and both have 66 entries. Every entry
-        /// lies between -128 and 127, which TableValueToInt16Signed relies on. The converters
-        /// multiply these entries by 100 before comparing them with inputs.
+        /// lies between -128 and 127, which keeps the products in Interpolate within Int32. The
+        /// converters work with these entries multiplied by 100, as TemperatureAt returns them.
         /// </summary>
         private static readonly Int16[] TEMPERATURE_TABLE = new Int16[] {
 
@@ -161,6 +163,15 @@
         #region Private constants
 
         private const uint TABLE_INFO_PID = 1;
+
+        /// <summary>
+        /// Both temperature conversions rest on F * FAHRENHEIT_DIVISOR = C * FAHRENHEIT_SCALE +
+        /// FAHRENHEIT_OFFSET, where F is in tenths of a degree Fahrenheit and C is in hundredths
+        /// of a degree Celsius.
+        /// </summary>
+        private const Int32 FAHRENHEIT_SCALE = 18;
+        private const Int32 FAHRENHEIT_OFFSET = 32000;
+        private const Int32 FAHRENHEIT_DIVISOR = 100;
         #endregion
         #region Static strings mapping array
 
@@ -332,14 +343,11 @@
         }
 
         /// <summary>
-        /// n must be below 66. Every entry fits in -128..127, so the low-byte sign test leaves it
-        /// unchanged and the result is simply the table entry.
-        /// </summary>
-        private static Int32 TableValueToInt16Signed(Byte n) {
-            int value = TEMPERATURE_TABLE[n];
-            if((TEMPERATURE_TABLE[n] & 0x80) != 0)
-                value = value | unchecked((int)0xFFFFFF00);
-            return value;
+        /// Returns temperature entry n in hundredths of a degree, the unit in which the gas
+        /// converters compare and interpolate. n must be below 66.
+        /// </summary>
+        private static Int32 TemperatureAt(Int32 n) {
+            return TEMPERATURE_TABLE[n] * 100;
         }
 
         #endregion
@@ -348,7 +356,7 @@
         /// <summary>
         /// Finds the interval with gasTable[n] &lt;= input &lt; gasTable[n+1] by linear search,
         /// then interpolates between temperature entries n and n+1 and returns the temperature
-        /// times 100.
+        /// times 100, rounded to the nearest hundredth of a degree.
         /// </summary>
         private static Int16 PressureToTemperature(Int16 input, UInt16[] gasTable) {
             Byte n;
@@ -364,128 +372,115 @@
                 s = (Int16)(TEMPERATURE_TABLE[tableSize - 1] * 100);
 
             else {
-                if((input & 0x8000) != 0)
-                    input = 0x7FFF;
                 n = 0;
-                // After this loop gasTable[n] <= input. Also input < gasTable[n+1], unless n is
-                // the last index; there input equals the last entry, because larger inputs were
-                // clamped above.
-                while(n < tableSize - 1 && gasTable[n + 1] <= input)
+                // The search stops at tableSize - 2 so that n + 1 stays a valid index. An input
+                // equal to the last entry therefore sits at the upper end of the top interval,
+                // where the interpolation gives exactly the hottest temperature.
+                while(n < tableSize - 2 && gasTable[n + 1] <= input)
                     n++;
 
-                int value;
-                // An exact match needs no interpolation and returns that entry's temperature times
-                // 100.
-                if(input == gasTable[n]) {
-                    value = TableValueToInt16Signed(n);
-                    value = value * 100;
-                }
-                else {
-                    value = gasTable[n + 1] - gasTable[n];
-                    if((value & 0x8000) != 0)
-                        value = value | unchecked((int)0xFFFF0000);
-                    
-                    int otherValue = (TableValueToInt16Signed((byte)(n + 1)) - 
-                       TableValueToInt16Signed(n)) * 65535;
-                    // Fixed-point slope scaled by 65535: the temperature step per pressure unit,
-                    // truncated toward zero.
-                    Int32 division = otherValue / value;
-                    value = division * input; 
-                    value = value - division * gasTable[n];
-                    division = TableValueToInt16Signed(n);
-                    value += division * 65535;
-                    // Example with R22: input 600 lies between 580 (index 8, temperature -52) and
-                    // 644 (index 9, temperature -50). The slope is 131070 / 64 = 2047, so value =
-                    // 2047 * 20 - 52 * 65535 = -3366880. Then -3366880 * 100 / 65535 truncates to
-                    // -5137.
-                    value = value * 100 / 65535;
-                }                 
-                s = (Int16)value;
+                // Example with R22: input 600 lies between 580 (index 8, temperature -52) and
+                // 644 (index 9, temperature -50). The exact result is (-5200 * 64 + 20 * 200) / 64
+                // = -5137.5, which is rounded to -5138.
+                s = SaturateToInt16(Interpolate(input, gasTable[n], gasTable[n + 1],
+                    TemperatureAt(n), TemperatureAt(n + 1)));
             }
             return s;
         }
 
         /// <summary>
         /// Finds the interval of TEMPERATURE_TABLE, with entries multiplied by 100, that holds
-        /// input, and interpolates the gas table's value between entries n and n+1.
+        /// input, and interpolates the gas table's value between entries n and n+1, rounded to the
+        /// nearest unit.
         /// </summary>
         private static Int16 TemperatureToPressure(Int16 input, UInt16[] gasTable) {
             int tableSize = TEMPERATURE_TABLE.Length;
             int value;
-            int otherValue;
-            Int32 division;
             Byte n;
 
             // Out-of-range inputs return the gas table's end pressure on that side.
-            if(input > TableValueToInt16Signed((byte)(tableSize - 1)) * 100)
+            if(input > TemperatureAt(tableSize - 1))
                 value = gasTable[tableSize - 1];
 
-            else if(input < TableValueToInt16Signed(0) * 100)
+            else if(input < TemperatureAt(0))
                 value = gasTable[0];
 
             else {
                 n = 0;
                 // The search stops at tableSize - 2 so that n + 1 stays a valid index, which means
                 // the top interval also takes an input equal to the highest temperature times 100.
-                while(n < tableSize - 2 && input >= TableValueToInt16Signed((byte)(n + 1)) * 100)
+                while(n < tableSize - 2 && input >= TemperatureAt(n + 1))
                     n++;
-                otherValue = (gasTable[n + 1] - gasTable[n]) * 65535;
-                value = (TableValueToInt16Signed((byte)(n + 1)) - 
-                   TableValueToInt16Signed(n)) * 100;
-                // Fixed-point slope scaled by 65535: the gas-table step per unit of input,
-                // truncated toward zero.
-                division = otherValue / value;
-                value = input;
-                if((input & 0x8000) != 0)
-                    value = value | unchecked((int)0xFFFF0000);
-                value = value * division;
-                value = value - division * TableValueToInt16Signed(n) * 100;
-                division = (gasTable[n] * 65535);
-                value = value + division;
+
                 // Example with R22: input 100 falls between 0 (index 34, value 4976) and 200
-                // (index 35, value 5308). The slope is 332 * 65535 / 200 = 108788, so value = 100
-                // * 108788 + 4976 * 65535 = 336980960, and dividing by 65535 gives 5141.
-                value = value / 65535;
-            }
-            Int16 s = (Int16)value;
-
-            // Results of 32768 or more become negative in the cast and are clamped to 32767; for
-            // example the top R717 entry 49070 comes out as 32767.
-            if((s & 0x8000) != 0)
-                s = 0x7FFF;
-
-            return s;
-        }
-
-        /// <summary>
-        /// Multiplies by 18, adds 32000 and divides by 100, truncating toward zero: 1000 gives 500,
-        /// -1000 gives 140 and -2000 gives -40. The gas table argument is not used.
+                // (index 35, value 5308), so the result is (4976 * 200 + 100 * 332) / 200 = 5142.
+                value = Interpolate(input, TemperatureAt(n), TemperatureAt(n + 1),
+                    gasTable[n], gasTable[n + 1]);
+            }
+
+            // Gas tables can reach beyond the Int16 range; for example the top R717 entry 49070
+            // comes out as 32767.
+            return SaturateToInt16(value);
+        }
+
+        /// <summary>
+        /// Multiplies by 18, adds 32000 and divides by 100, rounding to the nearest tenth of a
+        /// degree: 1000 gives 500, 1006 gives 501, -1000 gives 140 and -2000 gives -40. The gas
+        /// table argument is not used.
         /// </summary>
         private static Int16 CelsiusToFahrenheit(Int16 input, UInt16[] gasTable) {
-            int value = input;
-            if((input & 0x8000) != 0)
-                value = value | unchecked((int)0xFFFF0000);
-            value = (value * 18 + 32000) / 100;
-            input = (Int16)value;
-            if((value & 0x80000000) != 0)
-                input = (Int16)((UInt16)input | 0x8000);
-            return input;
-        }
-
-        /// <summary>
-        /// Multiplies by 100, subtracts 32000 and divides by 18, which reverses CelsiusToFahrenheit
-        /// for values such as 500, giving 1000, and 140, giving -1000; the gas table argument is
-        /// not used.
+            Int32 scaled = input * FAHRENHEIT_SCALE + FAHRENHEIT_OFFSET;
+            return SaturateToInt16(RoundedDivide(scaled, FAHRENHEIT_DIVISOR));
+        }
+
+        /// <summary>
+        /// Multiplies by 100, subtracts 32000 and divides by 18, rounding to the nearest hundredth
+        /// of a degree: 500 gives 1000, 501 gives 1006 and 140 gives -1000. CelsiusToFahrenheit
+        /// turns these results back into the same inputs. Celsius has the finer unit, so inputs
+        /// above 6218 or below -5578 leave the Int16 range and give 32767 or -32768. The gas table
+        /// argument is not used.
         /// </summary>
         private static Int16 FahrenheitToCelsius(Int16 input, UInt16[] gasTable) {
-            int value = input;
-            if((input & 0x8000) != 0)
-                value = value | unchecked((int)0xFFFF0000);
-            value = (value * 100 - 32000) / 18;
-            input = (Int16)value;
-            if((value & 0x80000000) != 0)
-                input = (Int16)((UInt16)input | 0x8000);
-            return input;
+            Int32 scaled = input * FAHRENHEIT_DIVISOR - FAHRENHEIT_OFFSET;
+            return SaturateToInt16(RoundedDivide(scaled, FAHRENHEIT_SCALE));
+        }
+
+        #endregion
+        #region Private static arithmetic helpers
+
+        /// <summary>
+        /// Returns the value at x on the line through (x0, y0) and (x1, y1), rounded to the nearest
+        /// unit; x1 must be greater than x0, and x must lie between them. The only division comes
+        /// last, so no slope is rounded on the way. One axis is a gas table, spanning at most 65535
+        /// units, and the other a temperature in hundredths, spanning at most 25500, so every
+        /// product fits in an Int32.
+        /// </summary>
+        private static Int32 Interpolate(Int32 x, Int32 x0, Int32 x1, Int32 y0, Int32 y1) {
+            Int32 width = x1 - x0;
+            return RoundedDivide(y0 * width + (x - x0) * (y1 - y0), width);
+        }
+
+        /// <summary>
+        /// Divides by a positive denominator and rounds to the nearest integer, with halves going
+        /// away from zero: 5 / 2 gives 3 and -5 / 2 gives -3.
+        /// </summary>
+        private static Int32 RoundedDivide(Int32 numerator, Int32 denominator) {
+            Int32 half = denominator / 2;
+            if(numerator < 0)
+                return (numerator - half) / denominator;
+            return (numerator + half) / denominator;
+        }
+
+        /// <summary>
+        /// Clamps to the Int16 range, so that a result too large for the output keeps its sign and
+        /// stays at the limit instead of wrapping round.
+        /// </summary>
+        private static Int16 SaturateToInt16(Int32 value) {
+            if(value > Int16.MaxValue)
+                return Int16.MaxValue;
+            if(value < Int16.MinValue)
+                return Int16.MinValue;
+            return (Int16)value;
         }
 
         #endregion
